On the stage-clear reward panel, a single failed request costs the player the draw: the dialog closes and they never see a card. A brief connection drop should not do that. After a failure the player should get the shuffled cards back and be able to pick again, or leave with the negative button if it was there before. Repeated failures must still end by closing the dialog, at the third one. An accepted reply that holds no reward should close the dialog too, not count as a win. Only one draw may run at a time.

The weak spot is how the panel treats a request that does not succeed. In coGetGacha_1 the else branch sets STATE.error and nothing more, and coPick answers that state by calling cancelDialog and breaking out. The reward draw is a one-off moment after a stage, so a single dropped connection ends it without a card being turned. Nothing in those lines distinguishes a first failure from a hopeless one.

The enum reflects the same thinking. Its summary says there is one pick only, and its three values are ready_pick1, finish and error. There is no value for a draw in progress, and none for a draw that failed but could be tried again. To offer another pick I need both, because the panel has to know when a click is welcome and coPick has to tell a recoverable failure from a final one.

doPick has a related gap. It contains a check for ready_pick1 whose body is empty, so it hides the overlay and the negative button whatever the state is. While the request runs, the state still reads ready_pick1. Locking the colliders probably stops nearly every second click, but two touches ending together might still get through. Once failures are counted, two overlapping draws would muddle the count and the panel, so doPick now returns unless the state is ready_pick1, and then sets drawing.

With drawing set in doPick, the two ready_pick1 conditions inside coPick can no longer hold. They are also redundant, since coPick is now entered only after that check. So the cards are locked and the request is sent unconditionally. Leaving either condition in place would be a real bug: the cards would stay clickable, or no request would go out at all.

For the second chance I considered simply sending the request again inside coGetGacha_1, behind the spinner. That is less work, but it keeps the player waiting with no way out, and a dead connection would just fail several times in a row. Going back to the cards lets the player decide when to try again. It also lets them close the panel, provided the negative button was there to begin with.

Start already holds the routine that puts the cards on the table, so I split that part into coDealCards and let Start call it. The routine switches off the loading panel, overlay and run effect, then hides and reactivates the card set before firing the "pick" trigger. Bringing the object back from inactive should also put its Animator at its entry state, which is why I prefer the full routine to firing the trigger alone. The first deal keeps its order and timing, because a nested coroutine runs straight away up to its first wait.

Two things changed by a pick need undoing before the next one. The negative button is hidden in doPick, so I note in hidNegativeButton whether it was active and show it again only in that case. A box configured without that button must not suddenly grow one. Both this and the unlocking happen before the state returns to ready_pick1, so a quick click cannot land between the two steps and be overwritten.

The other thing is the card colliders. toggleCardTouch can enable as well as disable, but with true it enables every BoxCollider under the holder, including any that were off for their own reasons. I replace it with lockCards, which remembers the colliders it switched off, and unlockCards, which switches exactly those back on. On the first deal the list is empty, so unlockCards does nothing. The list needs System.Collections.Generic, hence the extra using.

Retrying without a limit would be wrong. If the negative button was never shown, the player would have no exit while the connection is down, whereas today the dialog at least closes itself. So failedRequests counts failures and MAX_FAILED_REQUESTS is 3. The first two failures lead to retry, and the third leads to error and the existing cancelDialog path. The counter belongs to the component and is never reset, which is right if each reward opens a new panel, as it probably does.

Take a player whose first request fails and whose second succeeds with one reward id. Under the present lines the first failure gives error, and the dialog closes. Under the new lines failedRequests becomes 1, 1 < 3 gives retry, the music restarts and the cards are dealt again. The next click sets drawing, the reply has a Count of 1, and the state becomes finish. With three failures in a row the count reaches 3, 3 < 3 is false, and the dialog closes as it does now.

An accepted reply needs a closer look as well. At present it always sets finish, even when "gacha_stage_reward" is missing or is not a list, in which case gacha_result is null. The header says the picked card is flipped with the first result, so with none the flip would probably throw, with the negative button already hidden. Repeating a request makes this likelier: the server may have handed out the reward on an attempt whose reply was lost. For an empty list the old state is finish and the new one is error, which closes the dialog.

I do not offer another pick in that case. The server has answered, and asking again for the same game id would probably bring the same answer. What the server does with a repeated request for one game still has to be checked. I expect it to tie the reward to the game id, since that is what the request carries, but if it granted a reward per call, a lost reply followed by a retry would pay out twice.

Compatibility needs some care because STATE and state are public and the component may sit in a prefab. I append drawing and retry after error so the stored numbers of the existing values hold. Any other code that reads state during the request would now find drawing where it found ready_pick1, which is worth a quick search. The failure branch does not look at why a request failed, so a refusal by the server is also offered again, up to the same limit.

A test should drive coGetGacha_1 with chosen replies and pin the state sequence: one failure returns to ready_pick1 with the overlay and colliders back, and the third closes the dialog. It should check that the negative button returns only if it was active before the pick, and that a collider disabled beforehand stays disabled. An accepted reply with an empty list must close without a flip. Finally, calling doPick twice in a row must send one request.

@@ -3,19 +3,30 @@
  * three cards and waits in ready_pick1; clicking one calls doPick, which hides the overlay and
  * starts coPick. coPick locks the cards, requests the reward for the current game id, keeps the
  * spinner up for at least 3.3 seconds, flips the picked card with the first result and shows an
- * alert naming the reward. On success it then removes the card and cancels the dialog; a failed
- * request cancels the dialog without a flip.
+ * alert naming the reward. On success it then removes the card and cancels the dialog. After a
+ * failed request the cards are dealt again for another pick; the dialog is cancelled without a
+ * flip once MAX_FAILED_REQUESTS requests have failed or when the reply holds no reward.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIMCS_GachaStageClearReward : MonoBehaviour
 {
     /// <summary>
-    /// There is one pick only: ready_pick1 waits for a click, finish follows a successful request,
-    /// and error cancels the dialog.
-    /// </summary>
-    public enum STATE { ready_pick1, finish, error }
+    /// One reward is drawn: ready_pick1 waits for a click, drawing covers the running request,
+    /// finish follows a reply with a reward, retry deals the cards again after a failed request,
+    /// and error cancels the dialog. New values go at the end, so that stored numbers keep their
+    /// meaning.
+    /// </summary>
+    public enum STATE { ready_pick1, finish, error, drawing, retry }
+
+    /// <summary>
+    /// The failed request with this number closes the dialog; earlier ones allow another pick.
+    /// </summary>
+    const int MAX_FAILED_REQUESTS = 3;
+    int failedRequests = 0;
+
     public GameObject fxSpin_nomalState;
     public GameObject fxSpin_runState;
     public GameObject fx_runEffect;
@@ -47,12 +58,21 @@
     }
 
     /// <summary>
-    /// Activates the card set 0.2 seconds and one frame after hiding it, then shows the overlay and
-    /// triggers the shuffle.
+    /// Deals the cards for the first pick.
     /// </summary>
     IEnumerator Start()
     {
         gacha_result = new ArrayList();
+        yield return StartCoroutine(coDealCards());
+    }
+
+    /// <summary>
+    /// Puts the panel into its idle look and hides the card set. Activates the set again 0.2
+    /// seconds later, then one frame after that shows the overlay and triggers the shuffle. Also
+    /// undoes what an earlier pick has locked or hidden, and ends in ready_pick1.
+    /// </summary>
+    IEnumerator coDealCards()
+    {
         pnlLoading.SetActive(false);
         pnlOverlay.SetActive(false);
         fx_runEffect.SetActive(false);
@@ -66,18 +86,36 @@
         AudioController.Play("sfx_card_3_shuffle");
         pnlOverlay.SetActive(true);
         pick3_animator.SetTrigger("pick");
+
+        // Both do nothing on the first deal. They come before ready_pick1, so that a new pick
+        // never meets a half restored panel.
+        unlockCards();
+        if (hidNegativeButton)
+        {
+            GetComponent<UIMCSMessageBox>().btnNegative.gameObject.SetActive(true);
+            hidNegativeButton = false;
+        }
         state = STATE.ready_pick1;
     }
 
+    /// <summary>
+    /// True while a pick has hidden a negative button that was showing before.
+    /// </summary>
+    bool hidNegativeButton = false;
 
     public void doPick()
     {
-        if (state == STATE.ready_pick1)
-        {
-        }
+        // Only one draw runs at a time.
+        if (state != STATE.ready_pick1)
+        {
+            return;
+        }
+        state = STATE.drawing;
 
         pnlOverlay.SetActive(false);
-        GetComponent<UIMCSMessageBox>().btnNegative.gameObject.SetActive(false);
+        GameObject negativeButton = GetComponent<UIMCSMessageBox>().btnNegative.gameObject;
+        hidNegativeButton = negativeButton.activeSelf;
+        negativeButton.SetActive(false);
         // Looks for the reward panel among the children of the NGUI button whose click is being
         // handled.
         pickedCardPanel = UIButton.current.GetComponentInChildren<UIMCS_RewardCardPanel>();
@@ -97,12 +135,21 @@
             GameProgressManager.GetInstance().syncResult(result);
             gacha_result = result["gacha_stage_reward"] as ArrayList;
             print(gacha_result);
-            // A successful response ends the draw; there is no second round.
-            state = STATE.finish;
+            // An accepted request settles the draw. Without a reward in the reply there is no card
+            // to flip, and asking again would not help.
+            if (gacha_result != null && gacha_result.Count > 0)
+            {
+                state = STATE.finish;
+            }
+            else
+            {
+                state = STATE.error;
+            }
         }
         else
         {
-            state = STATE.error;
+            failedRequests++;
+            state = failedRequests < MAX_FAILED_REQUESTS ? STATE.retry : STATE.error;
         }
     }
 
@@ -110,10 +157,7 @@
     {
         AudioController.StopMusic(0.5f);
         AudioController.Play("sfx_card_gacha_run_effect");
-        if (state == STATE.ready_pick1)
-        {
-            toggleCardTouch(pick3_animator.transform, false);
-        }
+        lockCards();
 
         GetComponent<BRANELOR_Shakable>().shakeCamera(3f, Vector3.one * 5f);
 
@@ -122,10 +166,7 @@
 
         float timer = Time.time;
         pnlLoading.SetActive(true);
-        if (state == STATE.ready_pick1)
-        {
-            yield return StartCoroutine(coGetGacha_1());
-        }
+        yield return StartCoroutine(coGetGacha_1());
 
         // Pads the draw to 3.3 seconds of game time: a 0.5 second request waits another 2.8
         // seconds.
@@ -136,6 +177,14 @@
         }
         pnlLoading.SetActive(false);
 
+        if (state == STATE.retry)
+        {
+            // No card has been flipped yet, so a fresh deal is all the next pick needs.
+            AudioController.PlayMusic("bgm_home_02");
+            yield return StartCoroutine(coDealCards());
+            yield break;
+        }
+
         if (state == STATE.error)
         {
             GetComponent<UIMCSMessageBox>().cancelDialog();
@@ -164,12 +213,36 @@
         }
     }
 
-    void toggleCardTouch(Transform cardholderTransform, bool enable)
-    {
-        foreach (BoxCollider c in cardholderTransform.GetComponentsInChildren<BoxCollider>())
-        {
-            c.enabled = enable;
-        }
+    /// <summary>
+    /// Colliders switched off by lockCards, waiting for unlockCards.
+    /// </summary>
+    List<BoxCollider> lockedCards = new List<BoxCollider>();
+
+    /// <summary>
+    /// Makes the cards ignore touches and remembers which colliders that concerned.
+    /// </summary>
+    void lockCards()
+    {
+        foreach (BoxCollider c in pick3_animator.GetComponentsInChildren<BoxCollider>())
+        {
+            if (c.enabled)
+            {
+                c.enabled = false;
+                lockedCards.Add(c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches on only what lockCards switched off; other disabled colliders stay as they are.
+    /// </summary>
+    void unlockCards()
+    {
+        foreach (BoxCollider c in lockedCards)
+        {
+            c.enabled = true;
+        }
+        lockedCards.Clear();
     }
 
     public void onClickBuyCoupon()
